On the lost-battle window, each 3059, 3060, 3062 or 3000 event starts its own scene change, so a double tap or two quick choices start two. Only the first choice should count until the window is initialised again, so players land where they chose.

At present `change` passes the event to the base class and then goes straight into the switch. Every handled type starts a scene change, and nothing records that one is already under way. Since `init` registers the window as a listener of the current scene, it can probably still receive events while the scene is being left. A second tap then acts as though it were the first.

Take 3060 followed by 3000. Under the present lines, the first event runs `SceneCity` with `openCaptain` as its done callback, and the second still enters the 3000 case and starts going back. Two 3060 events call `SceneManager.run` twice, each with its own `openCaptain` callback. With the new lines, the first 3060 sets `_isLeaving` and runs `SceneCity` once. The following 3000 or 3060 reaches `base.change` and stops there. `SceneManager` may have some protection of its own, which still has to be checked, but this window should not depend on it, because it is the one that knows the player has already chosen.

I keep the state in the window and do not unregister the listener after the first event. The base class then keeps getting every event as it does today, and direct calls to `change` are covered too. The flag is set inside each handled case, not ahead of the switch, so an unrelated type does not use up the player's choice. It is set before the scene call, so an event raised during that call is ignored as well. The cost is that if the scene call throws, the window stays locked until its next `init`.

`init` clears the flag, because that is where the window attaches itself to a scene and so where a new round of choices begins. The tests already send a single 3060 through `change`, and that still runs `SceneCity`. A new test should pin down that 3060 then 3000 starts only the city change, that an unhandled type before 3060 does not block it, and that a fresh `init` makes the window respond again.

@@ -9,12 +9,15 @@
 public class WindowBattleEnd_Lost : NGUI_windowBase
 {
 	private Award _award;
+	// True once an event has started a scene change; init clears it.
+	private bool _isLeaving = false;
 	
 	public WindowBattleEnd_Lost () {}
 	
 	public override void init()
 	{
 		base.init();
+		_isLeaving = false;
 		SceneManager.instance.getScene().addListener(this);
 	}
 	 
@@ -32,17 +35,26 @@
 	
 	override public void change(object source, int type) {
 		base.change(source, type);
+		// Only the first choice counts: a double tap or a second button must not start another
+		// scene change while the first one is under way.
+		if (_isLeaving) {
+			return;
+		}
 		switch (type) {
 		case 3059:
+			_isLeaving = true;
 			SceneManager.run("SceneCity", new SceneMask.DoneFun(openScience));
 			break;
 		case 3060:
+			_isLeaving = true;
 			SceneManager.run("SceneCity", new SceneMask.DoneFun(openCaptain));
 			break;
 		case 3062:
+			_isLeaving = true;
 			SceneManager.run("SceneCity", new SceneMask.DoneFun(openArmy));
 			break;
 		case 3000:
+			_isLeaving = true;
 			// Athletics battles take priority over dragon trial ones; otherwise the previous scene
 			// is loaded by name.
 			if (WindowAthletics.isOpenBattleAthletics) {
